The Move/Copy dialog lists every compatible project as one flat run of rows, with no way to narrow it. In a solution with many projects, finding the right destination means reading every label. Let the user type part of a project name or configuration identifier and see only the matching projects. The new-project entry must always stay available. The destination must never switch to one of several remaining projects unasked, and OK must not be available when no destination is selected. With nothing typed, the dialog should offer the same rows and default selection as today.

When the dialog opens, ShowDialog walks projectList and adds a row for each project that is not the active one and whose first configuration uses the same microcontroller. It then adds the new-project entry and selects row 0. After that the rows are fixed. The only way to find a destination is to read them, and the view is a small one, 597 by 145, in list mode.

Each row's label comes from GetDisplayText, which according to its summary builds the project name followed by the configuration identifiers in brackets. Whatever the user knows about the destination, either its name or one of its configurations, is therefore already on the row. Searching that label needs no new data from the caller and stays honest: a row is kept for a reason the user can see on it.

The obstacle is that finding compatible projects and creating rows happen in the same loop. To rebuild the rows while someone types, I need the compatible projects kept somewhere. I split the work: ShowDialog applies the existing test once and stores the survivors in compatibleProjects, and FillProjectList turns that list into rows. The compatibility condition itself stays exactly as it is, so the filter can only hide projects and never offers one that is excluded today.

One alternative is to remove and reinsert individual ListViewItem objects as the text changes. That needs a second store of hidden items and care to put them back in their original order. Refilling from a list of projects keeps the order of projectList for free, and the cost per keystroke is one label per compatible project. Another alternative is greying out the rows that do not match, but the user would still have to scan past them, which is the very thing I want to end.

For matching I split the text on spaces and require every word to occur somewhere in the label, ignoring case. A single substring test would be simpler, but it fails in the natural case of typing a bit of the name and then an identifier, because the bracket and other identifiers stand between them. An empty box gives no words, so every label matches and the full list appears.

Take three compatible projects labelled "Pump (A, B)", "Gearbox (A)" and "Gearbox Test (B)". Today the view holds those three and the new-project entry, with Pump selected, and that is all the user can get. Under the new code the dialog opens in the same state. Typing "gear" leaves the two Gearbox rows and the new-project entry. Typing "gear b" still leaves both, since "Gearbox" itself contains a b; "gear (b" leaves only "Gearbox Test (B)".

The delicate part is the selection. HideSelection is off and MultiSelect is off, so there is always at most one visible choice, and for a move a wrong destination is costly. If the selected row survives the filter, it stays selected. If it does not, picking the first remaining row would be convenient but could change the destination without the user noticing. I select a project automatically only when it is the single match, because then there is nothing to choose between.

In the example, typing "gear" drops Pump while two projects remain, so nothing is selected and OK goes grey, in line with the rule in the header comment that both lists need a selection. Going on to "gear (b" leaves one project and selects it, and OK comes back provided a model is also selected. Clearing the box afterwards keeps that project selected, since it is still among the rows.

The new-project entry needs its own thought. It carries a null Tag, so a null DestinationProject can mean either that entry or no selection at all. The handler therefore records whether anything was selected before it rebuilds the rows, as well as which project it was. If the user had chosen the new-project entry, the null Tag matches and the entry is selected again, even if exactly one project matches. If a typing mistake such as "zzz" leaves no project, the entry is listed but not selected, so pressing Enter cannot start a new project by accident.

I also do not want to depend on when the list view raises its selection event. Emptying a list may or may not run the handler, and the existing code already sets destinationProject directly after selecting row 0 for a similar reason. The filter handler saves the previous project before touching the rows, and at the end assigns destinationProject and calls UpdateButtonAppearance itself. The property and the button then agree with the rows whatever order the events arrive in.

A form instance could be shown twice. The filter text should not carry over, because the second opening would then start with projects hidden. ShowDialog resets compatibleProjects to null before it empties the box, and the handler returns at once while that field is null. The same null covers opening without an active configuration or project list: no rows are added in that case today, and the filter must not bring in a new-project entry there. The box is disabled whenever there is no compatible project to search.

The layout takes the space from inside the project group. A panel docked at the top holds a label and the text box, and the list fills the rest, going from 145 to 119 in height. Growing the dialog instead would mean moving the controls below the group, which is a lot of churn for one row. The panel comes before the list in tab order within the group. I write the label as the literal "Filter:", because a new resource key would have to exist in the string tables first, and I correct the designer comment so that it does not claim every text is replaced. Localising the label is a sensible follow-up once a key exists.

Callers need nothing new. MoveCopyConfigurationAsCmd obtains the form through IMoveCopyAsForm, and no member of that interface changes meaning: DestinationProject is still the chosen project, or null for the new-project entry. A user who ignores the box gets the same rows in the same order with the same default. What they do notice is the extra row and the slightly shorter list.

Tests should pin down the opening state with an empty filter, matching on name and on identifier regardless of case, and two words that both have to match. For selection they should cover a selected project that survives, several matches with nothing selected, a single match that becomes the destination, and no match leaving OK disabled. The new-project entry should be checked as present throughout and as staying selected once chosen. A last case should show the dialog again after filtering and expect an empty box with the full list.

@@ -5,7 +5,8 @@
  * selection handlers keep destinationModel and destinationProject in step with the lists. OK is
  * enabled only while both lists have a selection. Afterwards the caller reads DestinationModel,
  * DestinationProject, CreateCopy and IncludeDeviceSpecificOnly, where a null DestinationProject
- * means the new-project entry was chosen.
+ * means the new-project entry was chosen. Text typed into the filter box narrows the project rows
+ * by their labels; the new-project entry is never filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
       private IConfiguration activeConfig = null;
       private IProject activeProject = null;
       private CheckBox deviceSpecificBox;
+      private Panel projectFilterPanel;
+      private Label projectFilterLabel;
+      private TextBox projectFilterBox;
+      /// <summary>
+      /// Projects the filter chooses from, collected by ShowDialog; null while no project rows are
+      /// offered at all.
+      /// </summary>
+      private List<IProject> compatibleProjects = null;
       #endregion
 
       #region IMoveCopyAsForm Members
@@ -255,6 +264,9 @@
                ++index;
             }
          }
+         // Dropped before the box is emptied, so that the filter handler does nothing here.
+         compatibleProjects = null;
+         projectFilterBox.Text = String.Empty;
          if ((activeConfig != null) && (projectList != null))
          {
             string microController;
@@ -262,22 +274,18 @@
 #pragma warning disable
             microController = activeConfig.ConfigData.CurrentMicroController;
 #pragma warning restore
+            compatibleProjects = new List<IProject>();
             foreach(IProject project in projectList)
             {
-               // A project is listed only if it is not the active one and its first configuration
+               // A project is offered only if it is not the active one and its first configuration
                // has the same microcontroller as the active configuration.
                if( project != activeProject && 
                   project.Configurations[0].ConfigData.CurrentMicroController == microController)
                {
-                  ListViewItem item = projectListView.Items.Add(GetDisplayText(project));
-                  item.ImageIndex = 1;
-                  item.Tag = project;
+                  compatibleProjects.Add(project);
                }
             }
-            // Always added last with a null Tag, so selecting it yields a null DestinationProject.
-            ListViewItem newProject = projectListView.Items.Add(ServiceProxy.ResourceService.LoadString("Text.Dialog.MoveCopy.NewProject"));
-            newProject.ImageIndex = 2;
-            newProject.Tag = null;
+            FillProjectList();
 
             // select the first destination project by default
             projectListView.SelectedIndices.Add(0);
@@ -285,7 +293,89 @@
             // updated it.
             destinationProject = projectListView.Items[0].Tag as IProject;
          }
+         projectFilterBox.Enabled = (compatibleProjects != null) && (compatibleProjects.Count > 0);
          return base.ShowDialog();
+      }
+
+      /// <summary>
+      /// Lists the compatible projects that match the filter text, followed by the new-project entry.
+      /// Returns the number of projects listed, not counting that entry.
+      /// </summary>
+      private int FillProjectList()
+      {
+         string[] words = projectFilterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         projectListView.BeginUpdate();
+         projectListView.Items.Clear();
+         foreach (IProject project in compatibleProjects)
+         {
+            string displayText = GetDisplayText(project);
+            if (MatchesFilter(displayText, words))
+            {
+               ListViewItem item = projectListView.Items.Add(displayText);
+               item.ImageIndex = 1;
+               item.Tag = project;
+            }
+         }
+         int projectCount = projectListView.Items.Count;
+         // Always added last with a null Tag, so selecting it yields a null DestinationProject.
+         ListViewItem newProject = projectListView.Items.Add(ServiceProxy.ResourceService.LoadString("Text.Dialog.MoveCopy.NewProject"));
+         newProject.ImageIndex = 2;
+         newProject.Tag = null;
+         projectListView.EndUpdate();
+         return projectCount;
+      }
+
+      /// <summary>
+      /// True if every word occurs somewhere in the text, ignoring case; with no words any text matches.
+      /// </summary>
+      private static bool MatchesFilter(string displayText, string[] words)
+      {
+         foreach (string word in words)
+         {
+            if (displayText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Narrows the project list as the user types. The selected row stays selected while it is
+      /// still listed; otherwise a project is selected only if it is the single match, so the
+      /// destination never moves to one of several projects unasked.
+      /// </summary>
+      private void OnProjectFilterTextChanged(object sender, EventArgs e)
+      {
+         if (compatibleProjects == null)
+         {
+            return;
+         }
+         // Both saved first, because emptying the list may run the selection handler.
+         bool hadSelection = (projectListView.SelectedIndices.Count > 0);
+         IProject previousProject = destinationProject;
+         int projectCount = FillProjectList();
+         ListViewItem target = null;
+         foreach (ListViewItem item in projectListView.Items)
+         {
+            // A previously selected new-project entry is found too: both sides are null then.
+            if (hadSelection && (item.Tag == previousProject))
+            {
+               target = item;
+            }
+         }
+         if ((target == null) && (projectCount == 1))
+         {
+            target = projectListView.Items[0];
+         }
+         if (target != null)
+         {
+            target.Selected = true;
+            target.EnsureVisible();
+         }
+         // Set directly, since the selection event need not follow when nothing is selected.
+         destinationProject = (target != null) ? (target.Tag as IProject) : null;
+         UpdateButtonAppearance();
       }
 
       /// <summary>
@@ -359,7 +449,8 @@
       }
 
       /// <summary>
-      /// Designer layout; the texts set here are replaced by InitializeCustom straight after.
+      /// Designer layout; InitializeCustom replaces the texts set here straight after, except those
+      /// of the buttons and the filter label.
       /// </summary>
       private void InitializeComponent()
       {
@@ -374,8 +465,12 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.deviceSpecificBox = new System.Windows.Forms.CheckBox();
+            this.projectFilterPanel = new System.Windows.Forms.Panel();
+            this.projectFilterLabel = new System.Windows.Forms.Label();
+            this.projectFilterBox = new System.Windows.Forms.TextBox();
             this.modelGroupBox.SuspendLayout();
             this.projectGroupBox.SuspendLayout();
+            this.projectFilterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // modelGroupBox
@@ -414,6 +509,7 @@
             // projectGroupBox
             // 
             this.projectGroupBox.Controls.Add(this.projectListView);
+            this.projectGroupBox.Controls.Add(this.projectFilterPanel);
             this.projectGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.projectGroupBox.Location = new System.Drawing.Point(0, 164);
             this.projectGroupBox.Name = "projectGroupBox";
@@ -426,15 +522,41 @@
             // 
             this.projectListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.projectListView.HideSelection = false;
-            this.projectListView.Location = new System.Drawing.Point(3, 16);
+            this.projectListView.Location = new System.Drawing.Point(3, 42);
             this.projectListView.MultiSelect = false;
             this.projectListView.Name = "projectListView";
-            this.projectListView.Size = new System.Drawing.Size(597, 145);
+            this.projectListView.Size = new System.Drawing.Size(597, 119);
             this.projectListView.SmallImageList = this.smallTypeImages;
-            this.projectListView.TabIndex = 0;
+            this.projectListView.TabIndex = 1;
             this.projectListView.UseCompatibleStateImageBehavior = false;
             this.projectListView.View = System.Windows.Forms.View.List;
             this.projectListView.SelectedIndexChanged += new System.EventHandler(this.OnProjectSelectedIndexChanged);
+            // 
+            // projectFilterPanel
+            // 
+            this.projectFilterPanel.Controls.Add(this.projectFilterLabel);
+            this.projectFilterPanel.Controls.Add(this.projectFilterBox);
+            this.projectFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.projectFilterPanel.Location = new System.Drawing.Point(3, 16);
+            this.projectFilterPanel.Name = "projectFilterPanel";
+            this.projectFilterPanel.Size = new System.Drawing.Size(597, 26);
+            this.projectFilterPanel.TabIndex = 0;
+            // 
+            // projectFilterLabel
+            // 
+            this.projectFilterLabel.AutoSize = true;
+            this.projectFilterLabel.Location = new System.Drawing.Point(3, 6);
+            this.projectFilterLabel.Name = "projectFilterLabel";
+            this.projectFilterLabel.TabIndex = 0;
+            this.projectFilterLabel.Text = "Filter:";
+            // 
+            // projectFilterBox
+            // 
+            this.projectFilterBox.Location = new System.Drawing.Point(50, 3);
+            this.projectFilterBox.Name = "projectFilterBox";
+            this.projectFilterBox.Size = new System.Drawing.Size(541, 20);
+            this.projectFilterBox.TabIndex = 1;
+            this.projectFilterBox.TextChanged += new System.EventHandler(this.OnProjectFilterTextChanged);
             // 
             // createCopyBox
             // 
@@ -499,6 +621,8 @@
             this.Text = "MoveCopyAsForm";
             this.modelGroupBox.ResumeLayout(false);
             this.projectGroupBox.ResumeLayout(false);
+            this.projectFilterPanel.ResumeLayout(false);
+            this.projectFilterPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
